A quick tap of the charge skill wastes an element. Releasing the key before the first charge level still fires a full elemental shot with almost no charge. It uses up fire, ice or thunder from the rotation, plays the element sound and the release voice, and the next real charge gets a different element than the orb showed.

An uncharged release should instead fire an ordinary buster shot. That shot should count as the secondary skill and leave the element rotation untouched. Every peer must agree which kind of shot it was. Charged releases must stay exactly as they are.

Today `ChargeElemental` tracks two things while the key is held. One is a continuous `charge` fraction, the other a whole `level` that only rises as the thresholds in `ChargedShots.Levels` are passed. On release the authority moves to `FireElemental` with `charge = charge` and nothing else. `FireElemental.OnEnter` then always takes the element path. It fetches or adds the `ElementTracker`, picks the row with `Elements[tracker.next % Elements.Length]`, increments `tracker.next`, plays the element sound and `"charge_voice"`, and fires the `ChargedShots.Projectile` prefab, or the row's projectile when that is null, at `ChargedShots.Coefficient(charge)` times the damage stat.

Nothing in that path looks at whether any charge level was reached. So a tap is treated exactly like a charged shot, only weaker.

The visible cost is the rotation. Take a tracker at `next` 4 and attack speed 1, with thresholds 0.5, 1 and 1.5 as in the comment's example. A release at `fixedAge` 0.3 never reaches a level, so the player hears no cue. `FireElemental` still takes `4 % 3 = 1`, the ice row, fires it at the coefficient for that small fraction, and leaves `next` at 5. The orb was coloured from the visual's `NextElementColor`, which presumably follows the tracker. So the player saw ice offered, spent it on a near-empty shot, and the next full charge comes out as thunder.

The same release at attack speed 2 is a different case. The first threshold scales to 0.25, so `reached` becomes 1 and the cue plays. That release is a real charged shot and must keep behaving as it does now.

What I want is the usual buster-game feel. A tap with no level fires a plain buster shot and keeps the element for later. The shot is a primary-style bullet or projectile, but its damage should be tagged as the secondary skill, because that is the skill the player pressed.

The first decision is who decides "tap or charged" and how the other peers learn it. The fire state already serializes `charge` in `OnSerialize` and `OnDeserialize`, and I do not want to change that wire format. One option is to let every peer recompute the level from the fraction. Since `charge` is `fixedAge` times attack speed over `maxSeconds`, it maps back onto the thresholds without needing attack speed. That holds in exact arithmetic, but the authority computed its cue from `fixedAge` directly. At a boundary, rounding could put a remote peer on the other side of the threshold from the authority.

So I let the authority's own `level` decide, and carry the decision in the value already sent. When `level` is still 0 the release passes `charge` 0. `FireElemental` reads `charge <= 0f` as an uncharged tap. Every peer deserializes the same float, so they all branch the same way, and the branch matches the cue the authority played.

A charged release can never produce 0. Reaching a level needs `fixedAge` to be at least a positive threshold over attack speed, which makes the fraction positive. If a threshold were 0, the first `FixedUpdate` would already raise `level` before the release check runs, and `fixedAge` would be positive by then.

One edge needs a guard. If `ChargedShots.Levels` were empty, `level` would stay 0 forever and every release would turn into a tap. I therefore pass the real fraction whenever `level > 0` or the table has no levels, so that case keeps today's behaviour.

Next is where the tap's shot comes from. I would rather not write a second copy of the buster firing code, because `FireBuster.Fire` already holds the full projectile path and the hitscan fallback. But `RollCrit`, `GetAimRay`, `AddRecoil` and `characterBody` belong to the running state. A static helper cannot call them.

So I split `Fire` in two. `PlayShotSound(GameObject)` keeps the `DiveSound.Loaded == 0` fallback to the row's sound. `Shoot(owner, aim, damage, crit, type)` creates the hit: the projectile when `BusterShot.Prefab` is set, the `BulletAttack` otherwise. The caller supplies damage, crit and damage type. `FireBuster.Fire` becomes aim timer, sound, authority check, recoil, and one `Shoot` with `DamageTypeCombo.GenericPrimary`. `RollCrit()` is now called once before the branch rather than inside it. Only one branch ever ran, so each shot still rolls crit exactly once. Projectile position, force, tracer, hit effect, muzzle, distance and mask all stay as they are.

The tap itself lives in a private `FireTap` on `FireElemental`. It reads the `"buster"` row through `Atk.Get`, which I know exists because the primary already depends on it. It sets `duration` from that row's `interval` over attack speed, so the recovery matches one primary shot. It sets the aim timer and plays the buster sound on every peer. On the authority only, it adds the same recoil and calls `Shoot` with `damageCoef` times the damage stat.

The damage type is built the way the elemental path already builds it: a `DamageTypeCombo` from `DamageType.Generic` with `damageSource` set to `DamageSource.Secondary`. `OnEnter` calls `FireTap` and returns before the tracker is touched. That skips the rotation, the element sound, the voice line and the muzzle flash of the element row. The existing `FixedUpdate` ends the state on `duration` either way.

I considered adding a separate tap state instead of a branch inside `FireElemental`. The state machine has to know each state type on every peer, and the content setup probably registers states by scanning the plugin assembly. That would likely pick up a new class, but it is one more thing that still has to be checked. It would also change how the visual side sees the release: it returns `"charge_release"` when the weapon state is a `FireElemental`. Keeping the tap inside `FireElemental` means the release animation still plays for a tap, no registration is involved, and the serialized data stays a single float.

Callers elsewhere keep what they rely on. `FireElemental.Elements` is unchanged. `ElementTracker.next` is still only incremented here, and other code resets it to 0 as before. `Atk.Get` is untouched, and `FireBuster` keeps its name and public surface. The two new helpers are internal statics.

Comments that would become false get mended. The file header says a release always passes the charge fraction to the fire state. The `ChargeElemental` class comment says it fires the element shot on release. The `FireElemental` comment says it fires one projectile cycling elements. The release comment in `ChargeElemental` now also explains the 0.

Replaying the examples on the new lines: at attack speed 1, a release at `fixedAge` 0.3 has `level` 0 and passes `charge` 0. `FireElemental` fires one buster shot at the buster row's coefficient, tagged secondary, and `next` stays 4, so the next full charge is the ice shot the orb showed. At attack speed 2, the same release has `level` 1 and passes its real fraction, and everything runs as today: ice at `Coefficient(charge)`, `next` to 5.

A test should pin down several things. A release below the first threshold leaves `next` unchanged and produces a hit with secondary damage source. A release just past the first threshold still advances the rotation. A remote copy given `charge` 0 takes the tap path. `FireBuster`'s held stream still rolls crit once per shot and still falls back to the bullet when the prefab is missing.

@@ -1,7 +1,9 @@
 /*
  * Runs the survivor's two buster skills as entity states: a held primary that fires a shot each
  * interval until the key is released, and a charge state that grows an orb and, on release, passes
- * its charge fraction to a one-shot fire state. Attack values come from sheet rows looked up by id
+ * its charge fraction to a one-shot fire state. A release before the first charge level fires a
+ * plain buster shot instead and leaves the element rotation alone. Attack values come from sheet
+ * rows looked up by id
  * through Atk, and every duration is divided by attack speed. Sounds and effects play on every
  * peer, while only the authority spawns projectiles and decides state changes. The element fired
  * rotates through a counter kept on a component of the body, so the rotation carries over from one
@@ -52,14 +54,32 @@
         private void Fire()
         {
             characterBody.SetAimTimer(2f);
-            // When no DiveSound clip is loaded, the game's own sound named in the row plays
-            // instead.
-            if (DiveSound.Loaded == 0) Util.PlaySound(row.sound, gameObject);
-            else DiveSound.Play("buster_shot", gameObject);
+            PlayShotSound(gameObject);
             // Sound and aim timer run on every peer; only the authority creates the hit.
             if (!isAuthority) return;
             Ray aim = GetAimRay();
             AddRecoil(-0.3f, -0.6f, -0.2f, 0.2f);
+            Shoot(gameObject, aim, row.damageCoef * damageStat, RollCrit(), DamageTypeCombo.GenericPrimary);
+        }
+
+        /// <summary>
+        /// Plays the buster shot sound on source. Shared with the uncharged release of the charge
+        /// skill so both shots sound alike.
+        /// </summary>
+        internal static void PlayShotSound(GameObject source)
+        {
+            // When no DiveSound clip is loaded, the game's own sound named in the row plays
+            // instead.
+            if (DiveSound.Loaded == 0) Util.PlaySound(row.sound, source);
+            else DiveSound.Play("buster_shot", source);
+        }
+
+        /// <summary>
+        /// Creates one buster hit along aim for owner; call it on the authority only. Callers pick
+        /// damage, crit and damage type, so the held primary and an uncharged release share it.
+        /// </summary>
+        internal static void Shoot(GameObject owner, Ray aim, float damage, bool crit, DamageTypeCombo type)
+        {
             // The projectile path returns early, so the bullet below runs only when no prefab is
             // set.
             if (BusterShot.Prefab != null)
@@ -69,26 +89,26 @@
                     projectilePrefab = BusterShot.Prefab,
                     position = aim.origin + aim.direction * 0.6f,
                     rotation = Util.QuaternionSafeLookRotation(aim.direction),
-                    owner = gameObject,
-                    damage = row.damageCoef * damageStat,
+                    owner = owner,
+                    damage = damage,
                     force = row.force,
-                    crit = RollCrit(),
-                    damageTypeOverride = DamageTypeCombo.GenericPrimary
+                    crit = crit,
+                    damageTypeOverride = type
                 });
                 return;
             }
             new BulletAttack
             {
-                owner = gameObject,
-                weapon = gameObject,
+                owner = owner,
+                weapon = owner,
                 origin = aim.origin,
                 aimVector = aim.direction,
-                damage = row.damageCoef * damageStat,
+                damage = damage,
                 force = row.force,
-                isCrit = RollCrit(),
+                isCrit = crit,
                 procCoefficient = row.procCoef,
                 radius = row.radius,
-                damageType = DamageTypeCombo.GenericPrimary,
+                damageType = type,
                 falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                 tracerEffectPrefab = Content.Fx("RoR2/Base/Commando/TracerCommandoDefault.prefab"),
                 hitEffectPrefab = Content.Fx(row.effect),
@@ -126,8 +146,9 @@
             => global::EntityStates.InterruptPriority.Skill;
     }
 
-    // Grows a charge orb on the buster bone while the key is held and fires the element shot on
-    // release. Each charge level reached plays a cue.
+    // Grows a charge orb on the buster bone while the key is held and fires on release: the
+    // element shot once a charge level is reached, a plain buster shot before that. Each charge
+    // level reached plays a cue.
     public class ChargeElemental : global::EntityStates.BaseSkillState
     {
         private float chargeTime;
@@ -179,8 +200,15 @@
             }
             characterBody.SetAimTimer(2f);
             // The current charge fraction is handed to the fire state, whose serialization carries
-            // it to other peers.
-            if (isAuthority && !IsKeyDownAuthority()) outer.SetNextState(new FireElemental { charge = charge });
+            // it to other peers. A release before the first level passes 0 instead, which the fire
+            // state reads as an uncharged tap; sending the decision rather than letting each peer
+            // recompute it keeps every peer in step with the cue played here. With no levels in
+            // the table every release keeps its fraction.
+            if (isAuthority && !IsKeyDownAuthority())
+            {
+                bool charged = level > 0 || ChargedShots.Levels.Length == 0;
+                outer.SetNextState(new FireElemental { charge = charged ? charge : 0f });
+            }
         }
 
         public override void OnExit()
@@ -196,7 +224,9 @@
             => global::EntityStates.InterruptPriority.PrioritySkill;
     }
 
-    // Fires one projectile, cycling fire, ice and thunder from one shot to the next.
+    // Fires one projectile, cycling fire, ice and thunder from one shot to the next. A charge of 0
+    // or less marks an uncharged release, which fires a plain buster shot and leaves the rotation
+    // where it is.
     public class FireElemental : global::EntityStates.BaseSkillState
     {
         public float charge;
@@ -206,6 +236,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            if (charge <= 0f)
+            {
+                FireTap();
+                return;
+            }
             // The tracker lives on the body and is added on first use, so the counter persists
             // across states.
             var tracker = characterBody.GetComponent<ElementTracker>()
@@ -248,6 +283,22 @@
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
+        // An uncharged release: the buster row sets the recovery and the damage, the hit counts
+        // as the secondary skill, and the element counter is not touched, so the next charged
+        // shot gets the element the orb showed.
+        private void FireTap()
+        {
+            Sheets.AttacksRow buster = Atk.Get("buster");
+            duration = buster.interval / attackSpeedStat;
+            characterBody.SetAimTimer(2f);
+            FireBuster.PlayShotSound(gameObject);
+            if (!isAuthority) return;
+            AddRecoil(-0.3f, -0.6f, -0.2f, 0.2f);
+            var type = (DamageTypeCombo)DamageType.Generic;
+            type.damageSource = DamageSource.Secondary;
+            FireBuster.Shoot(gameObject, GetAimRay(), buster.damageCoef * damageStat, RollCrit(), type);
+        }
+
         public override void OnSerialize(UnityEngine.Networking.NetworkWriter writer)
         {
             base.OnSerialize(writer);
